When the anchor marker on a surface spot label is not aligned with the text, it always sits at angle 0, and the user cannot turn it. Let users set the marker's own angle in degrees for that case, so markers can match drawing conventions. Existing setups must look the same.

The marker's angle has only two possible sources today. If `rotateWithAnchorMarker` is true it takes `rotationInRadians`, the same angle the text is built from. Otherwise `AnchorMarkerRotationAngle` is set to a literal 0. Someone who wants a cross marker turned 45 degrees under unrotated text has no way to ask for it, and because the assignment happens in the placement loop, an angle set by hand on a label goes back to 0 the next time it is placed.

I want a separate number setting in degrees, used only in the unaligned branch. Adding the existing text rotation there would not help, since it would tie the marker to the text again, which is what the user declined by leaving alignment off. I also leave the aligned branch alone: an extra angle there would contradict a setting whose label says the marker aligns with the text. The new definition defaults to 0 and uses bounds of -360 and 360, marked exclusive, as a range for a signed angle in degrees. I list it last, after the Y offset, so the definitions already offered keep their positions.

The value needs converting to radians. The text angle is stored with a full turn added, so I also bring a negative marker angle into the positive range instead of passing it on raw. With alignment off, a marker setting of 45 gives 0 under the present lines and about 0.785 under the new ones. A setting of -90 gives 0 now and about 4.712 afterwards, the same direction as -1.571.

A test should pin down that the default still yields exactly 0 with alignment off, that 45 and -90 give the values above, and that with alignment on the marker still equals the computed rotation whatever the new setting holds. Settings saved before this exists will probably resolve to the default, as a definition carries one, but that still has to be checked. The summary on the alignment setting says the marker angle becomes 0, so it has to change too.

@@ -80,11 +80,18 @@
         );
         /// <summary>
         /// When true, the anchor marker takes the label's computed rotation; when false, the marker
-        /// angle is set to 0.
+        /// takes the angle from MarkerRotationAngleDefinition.
         /// </summary>
         private static readonly BoolFormattingDefinition TextRotatesWithAnchorMarkerDefinition = BoolFormattingDefinition.Create(
             "Label marker rotation aligns with text",
             false
+        );
+        /// <summary>
+        /// Anchor marker rotation in degrees, default 0, bounded by -360 and 360 with the bounds
+        /// marked exclusive. PlaceLabels uses it only when the marker does not align with the text.
+        /// </summary>
+        private static readonly NumberFormattingDefinition MarkerRotationAngleDefinition = NumberFormattingDefinition.Create(
+            "Marker Rotation", 0, -360, 360, Inclusivity.Exclusive
         );
         /// <summary>
         /// X and Y offsets form a vector added to a new label's text location. PlaceLabels applies
@@ -146,6 +153,7 @@
             yield return TextRotatesWithAnchorMarkerDefinition;
             yield return XOffsetDefinition;
             yield return YOffsetDefinition;
+            yield return MarkerRotationAngleDefinition;
         }
 
         public override AnchorPoint AnchorPoints { get { return AnchorPoint.StaticLabel; } }
@@ -293,7 +301,12 @@
                     }
                     else
                     {
-                        newLabel.AnchorMarkerRotationAngle = 0;
+                        // The marker keeps its own angle, independent of the text. A negative angle
+                        // is stored as the same direction within a full turn, e.g. -90 degrees as
+                        // about 4.712.
+                        double markerRotation = MarkerRotationAngleDefinition.GetValue(settings).ToRadians();
+                        if (markerRotation < 0) markerRotation += Math.PI * 2;
+                        newLabel.AnchorMarkerRotationAngle = markerRotation;
                     }
                     // Adding a full turn gives the same direction. For example, -0.5 radians is
                     // stored as about 5.783.
